A queue can get bigger only when an enqueue finds it full, and then it only doubles. A caller who knows a large burst is coming pays for several reallocations and copies on the way up. Let callers ask an existing queue for room for a given number of items in one go, keeping its contents and order. A request that already fits should change nothing, and automatic growth should behave as it does today.

The constructor allocates `capcity + 1` slots, and after that the only thing that replaces `m_value` is the full branch of `EnqueueAndGrowIfFull`. That branch always allocates twice the current length and copies every stored item across. The size is therefore chosen once at construction and can afterwards only creep up, one doubling at a time, whatever the caller knows about what is coming. The UDP transport code builds its queues with room for 31 items and feeds them through `EnqueueAndGrowIfFull`, so a larger burst there takes this path.

Take an empty queue with 32 slots and 200 items to add. Today the array goes to 64, then 128, then 256 slots, copying 31, 63 and 127 items, which is 221 copies and three allocations. With `Reserve(200)` called first, the array is replaced once by one of 201 slots, nothing is copied because nothing is stored, and all 200 items fit without further growth. If a 201st arrives through `EnqueueAndGrowIfFull`, the length doubles to 402 by the existing rule.

The relocation loop already does the delicate part: it reads from `m_front` modulo the old length, writes from slot 0, then resets both indices. I don't want a second copy of that, so I move it into a private `Grow` that takes the new array length, and both callers use it. `EnqueueAndGrowIfFull` still passes `m_value.Length * 2`, so its results stay the same. Building a bigger queue and draining the old one into it would also work from outside, but every holder of the old reference would have to be switched over. I also choose the exact requested size over rounding up to a doubling, because that matches how the constructor treats its argument and leaves the caller in control of memory.

The argument counts usable items in total, including those already stored, and not extra ones, so the comment has to say so. The spare slot is added inside `Reserve`, just as the constructor does it. A request at or below `Capcity`, including zero or a negative number, falls through the comparison and leaves the array and indices alone; this never shrinks. `Grow` allocates before it touches any field, so a failed allocation leaves the queue as it was.

The case worth pinning down in a test is a wrapped queue. With 4 slots, enqueue 1 and 2, dequeue once, then enqueue 3 and 4: front is 1, rear is 0, and 2, 3, 4 sit in slots 1 to 3. `Reserve(5)` should give 6 slots with those items in slots 0 to 2, front 0 and rear 3, so `Capcity` is 5, `Count` is 3 and dequeuing yields 2, 3, 4. A following `Reserve(2)` should leave `Capcity` at 5. The existing expectation that growing a full queue of 3 gives a capacity of 7 should keep holding.

@@ -34,6 +34,33 @@
             m_value = new T[capcity + 1];
             Clear();
         }
+
+        /// <summary>
+        /// Makes room for at least capcity items in total, counting those already stored, with a
+        /// single reallocation. Never shrinks: a request that already fits changes nothing.
+        /// </summary>
+        public void Reserve(int capcity)
+        {
+            if (capcity > Capcity) Grow(capcity + 1);
+        }
+
+        /// <summary>
+        /// Moves the items in order to the start of a new array of the given length, which must
+        /// exceed Count to keep the spare slot.
+        /// </summary>
+        void Grow(int length)
+        {
+            var newArray = new T[length];
+            int count = Count;
+            for (int i = 0; i < count; ++i)
+            {
+                newArray[i] = m_value[(i + m_front) % m_capcity];
+            }
+            m_value = newArray;
+            m_front = 0;
+            m_rear = count;
+        }
+
         public void Clear()
         {
             m_front = 0;
@@ -75,18 +102,7 @@
         /// </summary>
         public void EnqueueAndGrowIfFull(T val)
         {
-            if (Full())
-            {
-                var newArray = new T[m_value.Length * 2];
-                int count = Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    newArray[i] = m_value[(i + m_front) % m_capcity];
-                }
-                m_value = newArray;
-                m_front = 0;
-                m_rear = count;
-            }
+            if (Full()) Grow(m_value.Length * 2);
             Enqueue(val);
         }
 
